When a color in this JSON layout is malformed, the failure says nothing useful. A missing channel, an out-of-range value or a null ink surfaces as a bare runtime exception, with no hint of which field or which color in the document is at fault.

Malformed fields should instead fail with a SerializationException that gives the color's position in the document, the path of the bad field and, for a value that cannot be converted, that value. Colors that read successfully today must keep giving the same result, including a missing type still giving null.

Every reader method here pulls its fields the same way: index the JObject by name and call Value with the wanted type straight on the result. That works for a well-formed color. For a malformed one, the failure comes from whichever library call happens to choke first, and nothing in it connects back to the JSON that caused it.

The cases differ more than they should. When a key is absent, the indexer gives a null reference, and the Value extension rejects that with an ArgumentNullException about its own parameter. When the key is there but the content does not fit, the conversion throws a FormatException, an InvalidCastException or an OverflowException. None of them mentions "alpha" or "tint", so a person with a large product document has to find the bad color by hand.

The nested objects are worse. If "ink" is a JSON null, asking for Value<JObject> hands back a null reference, because null converts happily to a reference type. ReadInk then indexes into it and fails with a NullReferenceException one call later. The same happens with a null "alternativeColor", which goes on into DeserializeColorObject. In both cases the stack trace points past the field that is wrong.

Take an RGB color stored under "fill" with r 300, g 0, b 0 and alpha 255. Under the present lines ReadRgbColor asks for r as a byte, and the result is an OverflowException with no field name. Under the new lines the caller gets a SerializationException reading: Cannot read color at path 'fill': field 'r' has value 300, which cannot be read as Byte. The OverflowException is still at the bottom of the inner exception chain.

A second example is a root-level spot color whose ink has an RGB alternative color without "g". Today that is an ArgumentNullException. Afterwards the message ends with: required field 'ink.alternativeColor.g' is missing. The path at the front is empty in that case, since the color is the whole document. I accept that, because the field path still pins the place down.

I want one route for required values, one for required nested objects and one for the optional profile. The alternative is a check in front of each read, but with five fields in RGB and six in CMYK that would bury the mapping from JSON names to constructor arguments, which is the useful part of those methods. Small shared readers keep each method at one line per field.

Another option is to wrap the whole dispatch in a single catch in ReadJson and translate whatever comes out. That is shorter, but it could only report the color, not the field. It would also swallow genuine bugs in the color constructors as if they were bad input. So I translate at the point of conversion, and only the three exception kinds that a conversion is expected to raise.

ReadJson does still need a part in this. The color is loaded into its own JObject, so token paths start at the color and know nothing of the surrounding document. The reader knows its path, but only before JObject.Load moves it to the end of the object, so I take the path first. Then I catch just SerializationException around the dispatch and put the document path in front. The cost is one extra exception level, which I prefer to passing a path argument through every reader or keeping state on a converter that is probably shared.

The conversions themselves must not become stricter. Value<byte> accepts more than integer tokens: a numeric string such as "12" converts, and a fraction such as 12.6 is rounded to 13. Documents may rely on that, so the shared conversion still calls Value with the same type and changes only what happens on failure. I deliberately do not check for an integer token type.

Null strings need the same care. An ink "name" that is present but null gives a null string today, and it still will, because only absence counts as missing. An absent "profile" still gives null to the constructor, and so does an explicit null. A profile that is an object or an array does fail today, and it now fails with the field named.

The type field has one matching gap. The present line casts the token to JValue, so a type given as an object or array ends in an InvalidCastException. I test for JValue first and report the field if it is something else. A JSON null type still reaches the default branch and throws there as the comment says. I leave that exception alone, since an unsupported color type is a different condition from a malformed field.

A missing type also stays as it is. It gives a null color, and the comment in ReadInk records that this applies to the alternative color too. It is tempting to make it an error while I am here, but it would make documents fail that load now. The new object check rejects only an alternative color that is absent or not an object; one that is an object without a type goes on as before.

The visible difference for callers is the exception type. Anyone catching ArgumentNullException, InvalidCastException, FormatException, OverflowException or NullReferenceException for bad colors no longer gets those directly. I think that is unlikely to matter, but handlers around product deserialization still have to be checked for it. The header comment should state the new contract, because it already describes what the reader accepts.

Tests should pin each failure kind: an absent channel, 300 for a byte, a non-numeric string, a null ink, and a bad channel inside an alternative color, each asserting on both the document path and the field path. Beside them I want cases that must not move: "12" and 12.6 as channels, a null ink name, an absent profile, and an alternative color without a type giving null.

@@ -4,7 +4,9 @@
  * DeserializeColorObject, which picks a reader by the "type" field. RGB, CMYK, grayscale and spot
  * colors are supported. Alpha is always read from "alpha", and a profile is read as a string under
  * "profile" instead of a stored profile id. A spot color's ink holds a nested color object, which
- * is read by the same dispatch.
+ * is read by the same dispatch. A field that is missing, of the wrong kind or not convertible is
+ * reported as a SerializationException that holds the path of the color in the document and the
+ * path of the field inside the color.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,8 +29,17 @@
             switch (reader.TokenType)
             {
                 case JsonToken.StartObject:
+                    // Taken before loading, which moves the reader to the end of the object.
+                    var colorPath = reader.Path;
                     var colorJObject = JObject.Load(reader);
-                    return DeserializeColorObject(colorJObject);
+                    try
+                    {
+                        return DeserializeColorObject(colorJObject);
+                    }
+                    catch (SerializationException e)
+                    {
+                        throw new SerializationException($"Cannot read color at path '{colorPath}': {e.Message}", e);
+                    }
                 case JsonToken.Null:
                     return null;
                 default:
@@ -47,9 +58,14 @@
                 return null;
             }
 
+            if (!(typeToken is JValue typeValue))
+            {
+                throw new SerializationException($"field '{typeToken.Path}' must be a plain value but is {typeToken.Type}");
+            }
+
             // A JSON null type gives a null colorType, which falls to the default branch and
             // throws.
-            var colorType = ((JValue)typeToken).Value?.ToString();
+            var colorType = typeValue.Value?.ToString();
 
             switch (colorType)
             {
@@ -72,11 +88,11 @@
 
         private GrayscaleColor ReadGrayscaleColor(JObject colorJObject)
         {
-            var l = colorJObject["l"].Value<byte>();
-            var a = colorJObject["alpha"].Value<byte>();
+            var l = ReadRequired<byte>(colorJObject, "l");
+            var a = ReadRequired<byte>(colorJObject, "alpha");
             // The profile is optional and is passed to the constructor as a plain string, or null
             // when the key is absent.
-            var profile = colorJObject["profile"]?.Value<string>();
+            var profile = ReadOptionalString(colorJObject, "profile");
 
             return new GrayscaleColor(l, a, profile);
         }
@@ -85,48 +101,92 @@
         {
             // The ink is nested under "ink" with its own keys, unlike the flat inkName and
             // inkColor keys of ColorConverter.
-            var inkObj = colorJObject["ink"].Value<JObject>();
+            var inkObj = ReadRequiredObject(colorJObject, "ink");
             var ink = ReadInk(inkObj);
 
-            var tint = colorJObject["tint"].Value<byte>();
-            var a = colorJObject["alpha"].Value<byte>();
+            var tint = ReadRequired<byte>(colorJObject, "tint");
+            var a = ReadRequired<byte>(colorJObject, "alpha");
 
             return new SpotColor(ink, tint, a);
         }
 
         private Ink ReadInk(JObject inkObj)
         {
-            var name = inkObj["name"].Value<string>();
-            var altColorObj = inkObj["alternativeColor"].Value<JObject>();
+            var name = ReadRequired<string>(inkObj, "name");
+            var altColorObj = ReadRequiredObject(inkObj, "alternativeColor");
             // Recursion through DeserializeColorObject means a missing type here gives a null
             // alternative color rather than an exception.
             var alternativeColor = DeserializeColorObject(altColorObj);
-            var solidity = inkObj["solidity"].Value<float>();
+            var solidity = ReadRequired<float>(inkObj, "solidity");
 
             return new Ink(name, alternativeColor, solidity);
         }
 
         private RgbColor ReadRgbColor(JObject colorJObject)
         {
-            var r = colorJObject["r"].Value<byte>();
-            var g = colorJObject["g"].Value<byte>();
-            var b = colorJObject["b"].Value<byte>();
-            var a = colorJObject["alpha"].Value<byte>();
-            var profile = colorJObject["profile"]?.Value<string>();
+            var r = ReadRequired<byte>(colorJObject, "r");
+            var g = ReadRequired<byte>(colorJObject, "g");
+            var b = ReadRequired<byte>(colorJObject, "b");
+            var a = ReadRequired<byte>(colorJObject, "alpha");
+            var profile = ReadOptionalString(colorJObject, "profile");
 
             return new RgbColor(r, g, b, a, profile);
         }
 
         private CmykColor ReadCmykColor(JObject colorJObject)
         {
-            var c = colorJObject["c"].Value<byte>();
-            var m = colorJObject["m"].Value<byte>();
-            var y = colorJObject["y"].Value<byte>();
-            var k = colorJObject["k"].Value<byte>();
-            var alpha = colorJObject["alpha"].Value<byte>();
-            var profile = colorJObject["profile"]?.Value<string>();
+            var c = ReadRequired<byte>(colorJObject, "c");
+            var m = ReadRequired<byte>(colorJObject, "m");
+            var y = ReadRequired<byte>(colorJObject, "y");
+            var k = ReadRequired<byte>(colorJObject, "k");
+            var alpha = ReadRequired<byte>(colorJObject, "alpha");
+            var profile = ReadOptionalString(colorJObject, "profile");
 
             return new CmykColor(c, m, y, k, alpha, profile);
+        }
+
+        private static T ReadRequired<T>(JObject jObject, string propertyName)
+        {
+            return ConvertField<T>(GetRequiredToken(jObject, propertyName));
+        }
+
+        private static string ReadOptionalString(JObject jObject, string propertyName)
+        {
+            return jObject.TryGetValue(propertyName, out var token) ? ConvertField<string>(token) : null;
+        }
+
+        private static JObject ReadRequiredObject(JObject jObject, string propertyName)
+        {
+            var token = GetRequiredToken(jObject, propertyName);
+            // A JSON null is rejected here too, since the nested readers need an object.
+            if (token is JObject nestedObject)
+                return nestedObject;
+
+            throw new SerializationException($"field '{token.Path}' must be an object but is {token.Type}");
+        }
+
+        private static JToken GetRequiredToken(JObject jObject, string propertyName)
+        {
+            if (jObject.TryGetValue(propertyName, out var token))
+                return token;
+
+            // The path of the outermost color object is empty.
+            var fieldPath = jObject.Path.Length == 0 ? propertyName : jObject.Path + "." + propertyName;
+            throw new SerializationException($"required field '{fieldPath}' is missing");
+        }
+
+        // Accepts whatever Value<T> accepts, such as numeric strings; only failures are translated.
+        private static T ConvertField<T>(JToken token)
+        {
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new SerializationException(
+                    $"field '{token.Path}' has value {token.ToString(Formatting.None)}, which cannot be read as {typeof(T).Name}", e);
+            }
         }
 
         public override bool CanWrite { get; } = false;
